When a shipping profile excludes chosen locations, any stored location id that the site's location tree does not contain disappears without a word: nothing is checked for it, and the next save writes the profile without it. A seller who only opens and saves a profile can so start shipping somewhere they had excluded.

Such ids should survive a save by default, after the checked locations. The editor's view model should also make them available for display and let the user choose to drop them. Loading another site's tree should discard them, as it does the checked state.

The loss comes from how stored ids turn into checked nodes. SelectExcludedLocations takes each id, walks the top-level nodes, and either checks a match there or hands the node to ProcessChildren. If no node anywhere carries the id, both loops simply run out. No record is made, and the isFound flag is reset for every top-level node, so by the end of the scan it says nothing about the id as a whole.

On the way out, PopulateShippingProfile builds its list for chosen locations only from the tree, by running ProcessLocation over each top-level entry and assigning the result to excludeShipToLocation. An id without a node therefore has no route back into the profile. The tree comes from the database through DbManager, while the ids come from the stored profile, so the two can differ whenever the local location data lags behind or lacks an entry.

Take a tree with two top-level nodes, Asia and Europe, where JP is a direct child of Asia, and a profile storing JP,XX. Today JP gets checked under Asia, XX matches nothing, and a save with chosen locations writes just JP. With the new behaviour the load ends with JP checked and XX set aside, and the save writes JP followed by XX.

To know that an id is unmatched I need a reliable answer from the search, and ProcessChildren does not give one now. It returns true only for a match among direct children; the result of its recursive call is ignored. Nobody suffers from that today, because SelectExcludedLocations ignores the return value too. Once I rely on it, it matters a great deal.

Suppose JP sits one level deeper, under an intermediate node EastAsia within Asia. The present search does check JP, but the call for Asia returns false, since the match happens inside the nested call. If I used that value as it stands, JP would be both checked and recorded as unknown, and the save would write it twice. So the recursive result has to feed isFound, and the summary above the method has to say that a match at any depth counts.

I keep the extent of the scan exactly as it is. Today a match below one top-level node does not stop the loop from looking at the next one, so an id that occurs in two branches is checked in both. Stopping early would be tidier, but it would quietly alter which nodes end up checked, and that has nothing to do with this need. I therefore only set isFound on a deeper match and let the loops continue; the existing breaks on a direct match stay put.

Another way would be to insert artificial nodes into the tree for the unknown ids. The save would then work with no extra step, and the user could uncheck them. But AvailableListOfExcludedLocations is meant to mirror the site's locations, and I would have to build ExcludeShipToLocationDO objects with a made-up label and place. Holding the ids in a separate collection of strings is simpler and leaves the tree honest.

Keeping the ids has a consequence of its own: with no node to uncheck, a user could never get rid of one while staying with chosen locations. That is why I pair the collection with a KeepUnrecognizedLocations choice. It defaults to true, because silently widening where a seller ships is the worse mistake. When it is false, the save yields only the checked nodes, which is the result we have now. HasUnrecognizedLocations is there so that a view can hide the whole section when there is nothing to show.

Not every unmatched piece deserves preserving. A piece made only of whitespace is not a location, and NONE is a marker for no exclusion. A stored value such as NONE,JP currently results in JP alone, since NONE matches no node in a normal tree. Writing NONE back beside JP would contradict itself, so a small helper leaves it out, ignoring case, along with blank pieces. It also skips an id it already holds, so XX,XX is kept as a single XX.

Other than that I hold an id exactly as stored. I do not trim it or change its case, because matching uses a plain Equals on Id and I have no grounds to reinterpret a value the local tree does not know. An id with a leading space is therefore still unmatched, as it is now, but it goes back in the form it came in.

The set-aside ids belong to one site and one loaded profile, so their lifetime needs care. SetSite is where the tree is replaced, and both Initialize and AddProfile load the tree through that step. Clearing the collection there covers a switch of site, a new profile and the loading of a different profile. I restore the keep choice to true in the same place, so that a decision to drop ids in one profile does not leak into the next. Both resets come after the database call, so if that call throws, they have not run.

For notification, SelectExcludedLocations fills a local collection and assigns it once the scan is over. The property setter then raises a change for the collection and for HasUnrecognizedLocations together, so a bound view never sees a half-filled list. The setter is private because only loading a profile or a site should decide what is unknown; the keep choice is public and follows the same compare-then-notify pattern as the mode properties.

AddShippingProfileViewModel drives this class through Initialize, AddProfile and PopulateShippingProfile, and none of those signatures changes. What it will notice is that excludeShipToLocation may hold extra ids at the end. The view still has to bind the new properties before a user can see or drop anything; until then the default simply preserves the data. Whether the service accepts every retained id still has to be checked, but these are values the profile already stores.

Tests should pin the round trip of JP,XX to JP then XX, and the same profile with the choice switched off giving JP alone. A nested match should leave the unknown list empty and write JP once, which guards the return value. I would also cover NONE,JP and XX,XX, a profile in which no id is known, where today's save yields an empty array and the new one yields all the ids, and a SetSite call after loading, which should empty the list and turn the keep choice back on.

@@ -4,8 +4,9 @@
  * location tree for a site from the database. Initialize then reads an existing profile row and
  * checks the matching tree nodes, while AddProfile only loads the tree and selects no exclusion.
  * PopulateShippingProfile writes the chosen mode back into a ShippingPolicyInfo, turning checked
- * nodes into location ids. The tree must be loaded by SetSite before either of these methods walks
- * it.
+ * nodes into location ids. Stored ids that the site's tree does not contain are held apart and,
+ * unless the user chooses to drop them, written back after the checked ones. The tree must be
+ * loaded by SetSite before either of these methods walks it.
  */
 using Common;
 using eBayAPIManager;
@@ -33,6 +34,12 @@
         /// </summary>
         private MyObservableCollection<ExcludeShipToLocationDO> _availableListOfExcludedLocations;
         private SiteCodeType _siteCode;
+        /// <summary>
+        /// Ids read from the profile that have no node in the current tree. They cannot be shown as
+        /// checked, so they are remembered here until the tree is replaced.
+        /// </summary>
+        private MyObservableCollection<string> _unrecognizedLocations = new MyObservableCollection<string>();
+        private bool _keepUnrecognizedLocations = true;
 
         #endregion
 
@@ -98,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Excluded ids of the loaded profile that the current site's tree does not contain.
+        /// </summary>
+        public MyObservableCollection<string> UnrecognizedLocations {
+            get {
+                return _unrecognizedLocations;
+            }
+            private set {
+                _unrecognizedLocations = value;
+                OnPropertyChanged("UnrecognizedLocations");
+                OnPropertyChanged("HasUnrecognizedLocations");
+            }
+        }
+
+        public bool HasUnrecognizedLocations {
+            get {
+                return _unrecognizedLocations.Any();
+            }
+        }
+
+        /// <summary>
+        /// When true, the unrecognized ids are written back with the checked locations. When false,
+        /// only the checked locations are written.
+        /// </summary>
+        public bool KeepUnrecognizedLocations {
+            get {
+                return _keepUnrecognizedLocations;
+            }
+            set {
+                if (_keepUnrecognizedLocations!=value) {
+                    _keepUnrecognizedLocations = value;
+                    OnPropertyChanged("KeepUnrecognizedLocations");
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -167,6 +210,13 @@
                 foreach (ExcludeShipToLocationDO excludeShipToLocationDO in _availableListOfExcludedLocations) {
                     ProcessLocation(excludeShipToLocationDO, excludedLocations);
                 }
+                // Unrecognized ids have no node for ProcessLocation to find, so they are appended
+                // here.
+                if (KeepUnrecognizedLocations) {
+                    foreach (string unrecognizedLocation in _unrecognizedLocations) {
+                        excludedLocations.Add(unrecognizedLocation);
+                    }
+                }
                 shippingPolicyInfo.excludeShipToLocation = excludedLocations.ToArray();
             }
         }
@@ -177,6 +227,9 @@
         public void SetSite(SiteCodeType siteCode) {
             _siteCode = siteCode;
             AvailableListOfExcludedLocations = DbManager.GetExcludeShippingLocationDetails(siteCode);
+            // Ids were unrecognized only with respect to the previous tree, so they go with it.
+            UnrecognizedLocations = new MyObservableCollection<string>();
+            KeepUnrecognizedLocations = true;
         }
 
         #endregion
@@ -202,23 +255,28 @@
             #endregion
 
             bool isFound;
+            MyObservableCollection<string> unrecognizedLocations = new MyObservableCollection<string>();
             // For each id, the top-level nodes are tried in order. A top-level match checks that
             // node and ends the scan for that id. Otherwise the node's descendants are searched
             // before moving on. For example, for id JP with tops [Africa, Asia], Africa's subtree
-            // is searched first, then Asia is compared.
+            // is searched first, then Asia is compared. An id found nowhere is set aside.
             foreach (string excludeShipToLocation in excludeShipToLocations) {
+                isFound = false;
                 foreach (ExcludeShipToLocationDO excludeShipToLocationDO in _availableListOfExcludedLocations) {
-                    isFound = false;
                     if (excludeShipToLocationDO.Id.Equals(excludeShipToLocation)) { // Found in Top
                         isFound = true;
                         excludeShipToLocationDO.IsChecked = true; // Select the item
                         break;
                     }
-                    if (!isFound) {
-                        ProcessChildren(excludeShipToLocationDO, excludeShipToLocation);
-                    }
-                }
-            }
+                    if (ProcessChildren(excludeShipToLocationDO, excludeShipToLocation)) {
+                        isFound = true;
+                    }
+                }
+                if (!isFound) {
+                    AddUnrecognizedLocation(excludeShipToLocation, unrecognizedLocations);
+                }
+            }
+            UnrecognizedLocations = unrecognizedLocations;
             // Raised by hand because the IsChecked flags were changed in place rather than by
             // replacing the collection.
             OnPropertyChanged("AvailableListOfExcludedLocations");
@@ -228,7 +286,7 @@
         /// <summary>
         /// Depth-first search of the parent's descendants. A direct child with the id is checked
         /// and ends this level; any other child is searched recursively. The return value reports a
-        /// match among direct children only.
+        /// match at any depth below the parent.
         /// </summary>
         private bool ProcessChildren(ExcludeShipToLocationDO excludeShipToLocationDOAsParent, string excludeShipToLocation) {
             bool isFound = false;
@@ -238,11 +296,25 @@
                     isFound = true;
                     break;
                 }
-                if (!isFound) {
-                    ProcessChildren(excludeShipToLocationDO, excludeShipToLocation);
+                if (ProcessChildren(excludeShipToLocationDO, excludeShipToLocation)) {
+                    isFound = true;
                 }
             }
             return isFound;
+        }
+
+        /// <summary>
+        /// Remembers an id without a node. Blank pieces and the NONE marker are not locations and
+        /// are left out, as is an id that is already held.
+        /// </summary>
+        private void AddUnrecognizedLocation(string excludeShipToLocation, MyObservableCollection<string> unrecognizedLocations) {
+            if (String.IsNullOrWhiteSpace(excludeShipToLocation))
+                return;
+            if (excludeShipToLocation.Equals("NONE", StringComparison.CurrentCultureIgnoreCase))
+                return;
+            if (!unrecognizedLocations.Contains(excludeShipToLocation)) {
+                unrecognizedLocations.Add(excludeShipToLocation);
+            }
         }
 
         /// <summary>
